Every kind of engine output, from prompts and command echoes to shell messages and table I/O, goes to one output handler. The handler gets all of it in the order it happens. Code that only wants display results, or that wants everything except prompts, has to repeat the same switch over the kind in every handler it writes, and there is only one handler slot. I would like a ready-made way to hand the engine a handler that passes on only chosen kinds, or drops only chosen kinds, to an existing handler. The contract itself should stay unchanged.

The output side of this contract is very small. IOutputHandler has one method, Output(Kind kind, string msg). The Kind enum lists sixty-one event types, each with an explicit integer. The documentation on the enum says the implementation passes the kind from the native callback to Output unchanged, together with its message. The SetOutputHandler comment says the first call installs a single native forwarding handler, and later calls only swap the target. So at any moment there is exactly one handler, and it sees every kind of event.

That makes filtering every handler's own problem. A handler that wants DISPLAY output alone must test the kind and return early for the other sixty values. A handler that wants everything but PROMPT must write the opposite test. Within the program, handler classes implement a virtual or overriding output method that takes the same kind and message. Each of them probably carries some version of that check, or none at all and just prints everything. Because there is one slot, a caller can't install a second, narrower handler next to the first.

The fix belongs beside the interface, as an implementation of IOutputHandler that wraps another handler. It forwards a message only when the kind passes a fixed test. The engine needs nothing new, because it already accepts any IOutputHandler through SetOutputHandler. Callers wrap their existing handler and pass the wrapper in. Nothing in IAMPL or IOutputHandler changes, so the implementing class and the existing handlers compile and behave exactly as before.

I considered two other shapes. The first was to add a kind mask to SetOutputHandler, or a second method on IAMPL. That would force the implementing class to change, and the forwarder it installs is native-facing code I would rather not touch for a convenience. The second was to turn Kind into a flags enum so that sets of kinds could be ORed together. That fails for two reasons. The values are sequential integers up to 60, which is far too many bits, and the enum comment states they are passed through unchanged from the native side, so their numbering is part of a protocol and must stay. A HashSet<Kind> holds an arbitrary selection without touching the values. That needs System.Collections.Generic, so I add that using next to the existing using of selvonex.Entities inside the namespace.

The wrapper has two modes, because both wishes are common and writing a list of sixty kinds to drop one would be silly. Including is the default constructor form: FilteredOutputHandler(target, params Kind[] kinds) forwards only the listed kinds. A second constructor takes a bool exclude before the kinds and inverts the test. The test itself is one expression, kinds.Contains(kind) != exclude. That expression is true for a listed kind in include mode and true for an unlisted kind in exclude mode. I expose it as Accepts so callers and tests can ask the question directly. I also expose the wrapped handler as Target, read-only. The kind set is copied at construction, so changing the array afterwards does not change what passes through.

Here are two examples. Suppose the wrapper is built with Kind.DISPLAY and the engine calls Output(Kind.DISPLAY, "x = 3"), kind value 3. Today the raw handler would receive it, and through the wrapper the target still receives it unchanged. If the engine then calls Output(Kind.PROMPT, "ampl: "), kind value 9, today the raw handler receives that too. Through the wrapper it is dropped, because PROMPT is not in the set and exclude is false. Built instead with exclude true and Kind.PROMPT, the same two calls give the opposite result for PROMPT only: DISPLAY is forwarded and PROMPT is discarded.

There are a few edge cases. With no kinds at all in include mode, nothing is forwarded. In exclude mode with no kinds, everything is forwarded, which makes the wrapper a pass-through. Both follow from the same expression and need no special case. A null kinds array, which is possible when someone passes null explicitly for the params argument, is treated as empty rather than failing inside the HashSet constructor. A null target is rejected in the constructor with an ArgumentNullException. A wrapper that silently forwards to nothing would hide the mistake until the first message, whereas the native forwarder's discard-on-null behaviour is documented and deliberate. The two constructors do not clash: Kind is not convertible to bool, so a call with only kinds always binds to the include form.

The comments need small additions so that the feature can be found. The enum summary gains a sentence pointing to the wrapper for handlers that want only some kinds. The SetOutputHandler comment notes that a filtered handler is installed like any other and can be swapped later in the same way. The existing sentences about one forwarder and replaceable targets stay true, because the wrapper is just another target. IOutputHandler gets a short summary saying it receives every kind.

A test should build the wrapper around a recording handler. It should check that in include mode only listed kinds arrive, with kind and message untouched. It should check that exclude mode inverts this. It should check that an empty list forwards nothing in include mode and everything in exclude mode. It should confirm that Accepts agrees with what Output actually forwards. It should also show that changing the array passed to the constructor afterwards has no effect.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Enumeration of the types of events sent to the output handler.
+/// A handler interested in only some of these kinds can be wrapped in
+/// selvonex.com.FilteredOutputHandler instead of testing the kind itself.
 /// </summary>
 public enum Kind : int
 {
@@ -80,6 +82,7 @@
 namespace selvonex.com
 {
 	using selvonex.Entities;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Selvonex implements this contract. Its GetBoolOption, GetIntOption and GetDblOption return
@@ -131,6 +134,8 @@
 		/// In Selvonex, the first call to either setter creates and installs a single native
 		/// forwarding handler. Later calls only replace the target it forwards to, and while the
 		/// target is null the forwarder discards what it receives.
+		/// To receive only some kinds of output, pass a FilteredOutputHandler that wraps the real
+		/// handler; it is installed and replaced like any other output handler.
 		/// </summary>
 		void SetErrorHandler(IErrorHandler e);
 		void SetOutputHandler(IOutputHandler o);
@@ -141,9 +146,54 @@
 		string ToString();
 	}
 
+	/// <summary>
+	/// Receives every kind of output, in the order it is produced.
+	/// </summary>
 	public interface IOutputHandler
 	{
 		void Output(Kind kind, string msg);
+	}
+
+	/// <summary>
+	/// Output handler that passes messages on to another handler only for selected kinds.
+	/// By default only the listed kinds are forwarded; with exclude set, every kind except the
+	/// listed ones is forwarded. Kind and message reach the target unchanged.
+	/// </summary>
+	public class FilteredOutputHandler : IOutputHandler
+	{
+		private readonly IOutputHandler target;
+		private readonly HashSet<Kind> kinds;
+		private readonly bool exclude;
+
+		public FilteredOutputHandler(IOutputHandler target, params Kind[] kinds)
+			: this(target, false, kinds)
+		{
+		}
+
+		public FilteredOutputHandler(IOutputHandler target, bool exclude, params Kind[] kinds)
+		{
+			if (target == null)
+				throw new System.ArgumentNullException("target");
+			this.target = target;
+			this.kinds = new HashSet<Kind>(kinds ?? new Kind[0]);
+			this.exclude = exclude;
+		}
+
+		public IOutputHandler Target
+		{
+			get { return target; }
+		}
+
+		public bool Accepts(Kind kind)
+		{
+			return kinds.Contains(kind) != exclude;
+		}
+
+		public void Output(Kind kind, string msg)
+		{
+			if (Accepts(kind))
+				target.Output(kind, msg);
+		}
 	}
 
 	public interface IErrorHandler
